Pausing a humanoid does not really freeze it. The body animator only stops on the next animation update, and the extra sub animators (props and attached pieces) keep playing. While the pose is frozen, the update keeps blending parameters, counting down to the next idle variant and sliding the model toward its position offset. When the humanoid resumes it pops into a different blend, idle or position.

A pause should stop everything at the moment it is requested. Resuming should bring each animator back at the speed it had when the pause began, so the humanoid continues exactly where it stopped.

The pause today is a single flag. `SetPause` only stores `onPause`, and the flag is read at one point: the very end of `Loop`, where `humanoidAnimator.speed` is forced to 0 after everything else has run. The comment above the anchor check says so: the anchor overrides the computed speed, pause overrides the anchor, and the pause check must stay last. That is the whole pause.

This leaves several gaps. The first is timing. Between the `SetPause(true)` call and the next `Loop`, the main animator keeps the speed it had. If the humanoid is probably not looped every frame while the game holds it paused, the body keeps animating. The second is scope. `subAnimators` is a public array driven by `PlaySubAnimator` and `StopSubAnimator`, and nothing ever touches their speed, so a sub animator that was playing simply carries on through the pause.

The third gap is more visible. `Loop` runs in full while paused and only zeroes the speed at the end. Every `BlendParam` call still moves its cached value by `speed * Time.deltaTime` and writes it to the animator. The idle countdown in the IDDLE branch still decreases `newIddleTimeLeft` and can pick a new `currentIddleAnimation`. `LerpOffset` still moves `transform.localPosition` whenever the humanoid is moving. The animator at speed 0 does not evaluate any of that, so all of it lands at once on the first unpaused frame.

Here is a concrete case. Say `walkRunOld` is -1 and the target walk/run value is 0.5, with `runWalkBlendSpeed` 2 and a frame time of 0.02. `BlendParam` moves 0.04 per frame, so after about 38 paused frames the parameter already sits at 0.5. On resume the locomotion blend jumps from a stand to a full mix instead of easing in. Likewise, with `newIddleTimeLeft` at 3 and a pause of 5 seconds, the countdown expires during the pause. A new idle index is rolled and `RandomIddle` blends toward it unseen, so the idle changes the instant play resumes. With the offset lerp at factor `Time.deltaTime * 10`, 0.2 per frame at that frame time, the transform slides toward `coverPositionOffset` or `bixBoxPositionOffset` while the pose is frozen.

What I want is a real freeze. `Loop` does nothing while paused except keep the main animator at speed 0, and returns before any blend, trigger, countdown or offset work. I considered keeping `Loop` intact and feeding it a zero delta instead of `Time.deltaTime`. That would need a new time source threaded through `BlendParam`, the idle countdown and `LerpOffset`. It would still let `ChangeAnimation` fire locomotion triggers from a humanoid that visibly cannot move. An early return at the top is simpler, and it makes "paused" mean one thing everywhere in `Loop`.

With the early return, the pause check at the bottom of `Loop` can never be true, so it goes away. The anchor comment has to be mended, since pause no longer overrides the anchor there. It is handled before any speed is computed. I keep the anchor override itself exactly as it is, because it only runs while not paused, as it effectively did before.

`SetPause` then carries the immediate effect. On entering the pause it records the main animator's current speed, sets it to 0, and does the same for each sub animator, keeping their speeds in an array. On leaving the pause it writes those speeds back. The main animator thus resumes at the same rate at once, even before the next `Loop`, and `Loop` recomputes it right after anyway. Sub animators get back exactly what they had, which matters because nothing in this class ever sets their speed. Restoring them to a fixed 1 would be a guess, and the recorded values are known to be right.

Calling `SetPause` with the state already in place needs care. If `SetPause(true)` arrived twice, the second call would record the speeds that are now 0 and overwrite the real ones, and the resume would leave the sub animators frozen for good. So a call that does not change the state returns early. Repeated `SetPause(false)` calls are harmless too, since there is nothing to restore.

There are a few robustness points that belong to this feature rather than being general guards. A sub animator slot in the inspector array can be empty, so each entry is checked before its speed is read or written. The array could also change length between pause and resume, so the restore walks only the shorter of the two lengths. If `SetPause` is probably ever called before `Init` has fetched the animator, the main-animator part is skipped rather than throwing. `Init` already resets `onPause` to false. If it runs while a pause is active, it first gives the sub animators their speeds back, so they are not stuck at 0 after the flag is cleared. It also resets the remembered main speed to 1.

Some things stay as they are on purpose. `StartAction`, `StartTalk`, `StartIddle` and `PlaySubAnimator` still work during a pause. They set triggers or floats on animators running at speed 0, so the requested clip starts when play resumes. That is what already happens today for the main animator. Footstep, sound and speech callbacks are animation events, and Unity does not fire them at speed 0, so they need nothing. `Restart` does not touch speed and still snaps parameters and position. `IsOnAction` and `IsOnTalk` keep reporting the logical flags, and none of the call sites need to change.

One behaviour callers could notice is that `Loop` no longer fires locomotion triggers while paused. Previously a `Stop` or `Move` trigger could be set during the pause and consumed on resume. Now the first unpaused `Loop` decides from the humanoid's state at that moment. I think this is more correct, because the trigger then reflects the state the humanoid resumes into, not something seen during the freeze.

After the change, the earlier examples behave differently. `walkRunOld` stays at -1 for the whole pause and starts blending at 0.04 per frame on the first unpaused frame. `newIddleTimeLeft` stays at 3 and resumes counting from there. The local position stays wherever it was when the pause began. A sub animator running at speed 1 drops to 0 on `SetPause(true)` and returns to 1 on `SetPause(false)`. A main animator left at 1.3 by the walk curve returns to 1.3 at once, instead of waiting for `Loop`.

A test should pin down several things. A paused `Loop` leaves every blended float, `newIddleTimeLeft` and `transform.localPosition` unchanged, and sets no trigger. `SetPause(true)` zeroes the main and sub animator speeds immediately, with no `Loop` in between. `SetPause(false)` restores the exact speeds recorded, including a non-default sub animator speed. Two consecutive `SetPause(true)` calls followed by one `SetPause(false)` still restore the original speeds rather than 0. A null entry in `subAnimators` does not throw in either direction.

@@ -106,6 +106,8 @@
 	private string currentTalkAnimation;
 	private SpeechUI talkSpeech;
 	private bool onPause;
+	private float pausedSpeed;
+	private float[] pausedSubAnimatorSpeeds;
 
 	private float walkRunOld;
 	private float upDownOld;
@@ -196,7 +198,14 @@
 
 		footStepSound.Init(gameObject);
 
+		// A pause still active when Init runs is released so the sub animators get their speed
+		// back before the flag is cleared.
+		if (onPause)
+		{
+			ResumeSubAnimators();
+		}
 		onPause = false;
+		pausedSpeed = 1f;
 	}
 
 	/// <summary>
@@ -292,6 +301,15 @@
 
 	public void Loop(HumanoidMove humanoid)
 	{
+		// While paused nothing advances: blended parameters keep their values, the idle countdown
+		// stops, no trigger fires and the position offset does not move. Only the speed is held
+		// at 0.
+		if (onPause)
+		{
+			humanoidAnimator.speed = 0f;
+			return;
+		}
+
 		GameController gameController = GameController.GetInstance();
 
 		float upDownWay = humanoid.GetCurrentUpDownWay();
@@ -484,8 +502,8 @@
 			}
 		}
 
-		// The anchor speed overrides every speed set above, and pause overrides the anchor. Keep
-		// the pause check last.
+		// The anchor speed overrides every speed set above. Pause is handled at the top of Loop,
+		// so this is never reached while paused.
 		if (humanoid.HasAnchor())
 		{
 			humanoidAnimator.speed = humanoid.GetAnchor().GetSpeed();
@@ -495,16 +513,79 @@
 		{
 			LerpOffset(GetPositionOffset(humanoid));
 		}
-
+	}
+
+	/// <summary>
+	/// Pausing freezes the main animator and every sub animator at once instead of waiting for the
+	/// next Loop. Resuming gives each animator back the speed it had when the pause started.
+	/// Asking for the state already in place does nothing, so a repeated pause cannot overwrite
+	/// the recorded speeds with 0.
+	/// </summary>
+	public void SetPause(bool newPause)
+	{
+		if (newPause == onPause)
+		{
+			return;
+		}
+
+		onPause = newPause;
 		if (onPause)
 		{
-			humanoidAnimator.speed = 0f;
-		}
-	}
-
-	public void SetPause(bool newPause)
-	{
-		onPause = newPause;
+			if (humanoidAnimator != null)
+			{
+				pausedSpeed = humanoidAnimator.speed;
+				humanoidAnimator.speed = 0f;
+			}
+			PauseSubAnimators();
+		}
+		else
+		{
+			if (humanoidAnimator != null)
+			{
+				humanoidAnimator.speed = pausedSpeed;
+			}
+			ResumeSubAnimators();
+		}
+	}
+
+	private void PauseSubAnimators()
+	{
+		if (subAnimators == null)
+		{
+			pausedSubAnimatorSpeeds = null;
+			return;
+		}
+
+		pausedSubAnimatorSpeeds = new float[subAnimators.Length];
+		for (int i = 0; i < subAnimators.Length; i++)
+		{
+			// Empty slots in the inspector array are skipped.
+			if (subAnimators[i] != null)
+			{
+				pausedSubAnimatorSpeeds[i] = subAnimators[i].speed;
+				subAnimators[i].speed = 0f;
+			}
+		}
+	}
+
+	private void ResumeSubAnimators()
+	{
+		if (subAnimators == null || pausedSubAnimatorSpeeds == null)
+		{
+			pausedSubAnimatorSpeeds = null;
+			return;
+		}
+
+		// Only the slots recorded at pause time are restored, in case the array changed since.
+		int count = Mathf.Min(subAnimators.Length, pausedSubAnimatorSpeeds.Length);
+		for (int i = 0; i < count; i++)
+		{
+			if (subAnimators[i] != null)
+			{
+				subAnimators[i].speed = pausedSubAnimatorSpeeds[i];
+			}
+		}
+		pausedSubAnimatorSpeeds = null;
 	}
 
 	private void LerpOffset(Vector3 offset)
